Switching a sprite atlas from one resolution to another leaves the texture of the old resolution loaded, and a later unload only reaches the new one, so the old texture stays in memory. Unloading also leaves the atlas materials pointing at the texture that was just released, although the method's summary promises otherwise.

An atlas should hold only one resolution at a time. Moving to another one should release the old one even if the new one then fails to load, in which case the materials end up without a texture. Unloading should leave the materials without a texture too.

The atlas remembers its active resolution in one field, `_current`. `LoadTexture` overwrites that field with `Textures[resolutionId]` straight away and then calls `Load` on the new entry. Nothing calls `Unload` on the entry that was there before, and once the field is overwritten the atlas's own `Unload` can only reach the new one. Every switch between two different entries therefore strands a texture.

`Unload` has a related gap. Its summary says it places the materials in an unload state, but the body only calls `_current.Unload()`. The materials keep the reference that `UpdateMaterials` gave them, so they go on naming a texture that has been released. Depending on how the texture reference frees its asset, that probably either keeps the memory alive or has the engine bring the texture back when something draws with the material. Fixing the switch alone would therefore be half a fix, since the release it relies on is incomplete.

Take an atlas with two entries, texture A at index 0 and texture B at index 1, and one material. Today `LoadTexture(0)`, `LoadTexture(1)`, `Unload()` loads A, loads B, points the material at B and then unloads B only. A never gets an unload call, and the material still refers to B. With the new lines, the second call first sets the material's texture to null and unloads A, then loads B and assigns it. The final `Unload()` clears the material and unloads B, so both entries have been released and the material holds nothing.

Order matters on a switch. I could load the new texture first and release the old one only on success, which would keep the old resolution on screen when the load fails. However, `SpriteDatabase` ignores the result of `LoadTexture` and checks `MainTexture` for null afterwards, throwing if it is. If a failed switch kept the old entry current, that check would pass and the failure would go unnoticed. Releasing first keeps the existing rule that the current entry changes even when loading fails, and it also avoids holding two atlas textures at the same moment.

The cost is a visible difference on failure. If entry 1 cannot load, today the method returns false while the material still shows A; now it returns false and the material has no texture. I accept that, because A is no longer the current resolution and would otherwise be the stranded texture again. A null entry in the list goes the same way: the old texture is released, `_current` becomes null and the result is false.

Some cases must not trigger a release. Asking for the entry that is already current just calls `Load` on it again, as now, so I compare the two references first. I also release only when `MainTexture` is not null, which covers the very first load and, probably, a load that follows an explicit `Unload`, assuming the texture reference drops its texture when unloaded. The list lookup comes before any of this, so an index out of range throws while the old resolution is still intact.

For the materials, I let `UpdateMaterials` take the texture to assign instead of reading it from `_current`. One loop then serves both directions: the setter and a successful load pass the current texture, and `Unload` passes null. Clearing the materials before calling `_current.Unload()` means none of them refers to the texture while it is being freed. I leave `_current` set after an unload, so a repeated call still reaches the same entry as it does today.

Tests should pin down that switching from index 0 to index 1 releases the first entry and leaves the materials on the second, that a failed switch returns false with the materials cleared, and that reloading the current index does not release it. One more should check that after `Unload` every non-null material has a null `mainTexture`, and that a following `LoadTexture` assigns it again.

@@ -99,7 +99,7 @@
 					_current = Textures[0];
 				}
 				_current.MainTexture = value;
-				UpdateMaterials();
+				UpdateMaterials(_current.MainTexture);
 			}
 		}
 		
@@ -118,9 +118,10 @@
 		}
 		
 		/// <summary>
-		/// Reassigns all loaded materials.
-		/// </summary>
-		private void UpdateMaterials()
+		/// Points all materials at the given texture.
+		/// </summary>
+		/// <param name="texture">Texture to assign, or null to detach the materials.</param>
+		private void UpdateMaterials(Texture2D texture)
 		{
 			if (Materials == null) {
 				return;
@@ -130,35 +131,48 @@
 				if (mat == null) {
 					continue;
 				}
-				// Every non-null material is pointed at the current resolution's texture, so all
-				// of them switch resolution together.
-				mat.mainTexture = _current.MainTexture;
-			}
-		}
-		
-		/// <summary>
-		/// Goes to a given resolution and loads it.
+				// Every non-null material gets the same texture, so all of them switch resolution
+				// or let go of it together.
+				mat.mainTexture = texture;
+			}
+		}
+		
+		/// <summary>
+		/// Goes to a given resolution and loads it. A different resolution that was loaded before
+		/// is released first, so the atlas holds only one at a time.
 		/// </summary>
 		/// <param name="resolutionId">Unique Id of the texture resource.</param>
-		/// <returns>True if the texture resource was loaded.</returns>
+		/// <returns>
+		/// True if the texture resource was loaded. The previous resolution is released either way.
+		/// </returns>
 		public bool LoadTexture(int resolutionId)
 		{
+			// Looked up first, so an invalid id throws before anything is released.
+			TextureReference next = Textures[resolutionId];
+			// Unload only reaches the current entry, so the old texture has to go before the switch.
+			// Loading the current entry again keeps its texture.
+			if (_current != next && MainTexture != null) {
+				Unload();
+			}
 			// The current resolution is changed even when loading fails, so a later Unload acts on
 			// this entry.
-			_current = Textures[resolutionId];
+			_current = next;
 			if (_current == null || !_current.Load()) {
 				return false;
 			}
-			UpdateMaterials();
+			UpdateMaterials(_current.MainTexture);
 			return true;
 		}
 		
 		/// <summary>
-		/// Unloads textures and places materials in an Unload state.
+		/// Unloads the current texture and leaves the materials without a texture until the next
+		/// load.
 		/// </summary>
 		public void Unload()
 		{
 			if (_current != null) {
+				// Detached first, so no material refers to the texture while it is released.
+				UpdateMaterials(null);
 				_current.Unload();
 			}
 		}
